The typed OnlyKind events repeat themselves more than they should. All eight events spell out in full, in both their add and remove accessors, how a handler is paired with the rule set. The step that turns a raw node into an OnlyKind is also written twice, once per convertor. A change to either step has to be made identically in every copy, and a slip in one is easy to miss. Each of these steps should be stated once, with the events short enough to compare at a glance. Subscribers must see no difference in events, arguments, exceptions or subscription behaviour.

The class forwards eight structure events to typed handlers: BeforeChange, BeforeDelete, AfterChange, AfterInsert, AfterDelete, JustAfterChange, JustAfterInsert and JustAfterDelete. Every one has an add and a remove accessor, and each accessor builds an _EventConvertor from typedRuleSet and value before taking its Perform method. That makes sixteen copies of the same construction, in which only the event name and the operator differ.

The second repetition is in the two Perform methods. Both cast the raw node to TreeNode, pass it to _InterfaceManager.KindNew with the rule set, and cast the result to OnlyKind. The comment in the parameters version even says that it does the same conversion as the other one. Two casts that can throw are worth stating once, next to the text that explains when they throw.

The cause is simply that neither step has a name. An accessor should only have to say which structure event it belongs to, yet at present it also carries the recipe for a wrapper. The part that matters, the event name on each side of the pair, is buried in a long line, and a mismatch such as adding to AfterChange while removing from JustAfterChange would be hard to spot.

I give each step a small private method. _ToOnlyKind takes the rule set and the raw node and returns the typed one. _Convert takes a handler and returns an _EventConvertor built with the stored rule set. The accessors then read as a structure event, an operator and _Convert(value).Perform, which fits on one line each, so add and remove sit directly under one another.

_ToOnlyKind has to be static. The convertors are nested structs that carry their own copy of the rule set and have no reference to the enclosing object, so an instance method would be out of their reach without storing more in them. Passing the rule set as an argument keeps the structs exactly as they are, and a private static method of the enclosing class is accessible to its nested types.

I would like to go further and have one method that subscribes to whichever event it is given, but C# does not let an event be passed as a value. I would need a pair of lambdas per event or a switch over some key, and either is longer and more obscure than two short accessors. Keeping eight explicit events is the honest shape here; only their contents need to shrink.

I also consider having _Convert return a ready delegate instead of the struct. That would mean naming the delegate type the structure events use, which these accessors never do, because they rely on the method group converting to whatever the event expects. Returning the struct and leaving .Perform in the accessor keeps that conversion where it is now, so I add no assumption about the type.

Take a handler H subscribed to BeforeChange, with rule set R, and suppose the structure raises the event with a TreeNode n and arguments a. Today Perform calls H with the OnlyKind obtained from KindNew(R, n) and a new EventContextArgs made from a and R. With the named steps, _Convert(H) yields the same pair of R and H, Perform asks _ToOnlyKind(R, n) for the typed node, and H receives an object from the same KindNew call and a context built from the same two values.

Now take a raw node that is not a TreeNode. At present the cast inside Perform throws InvalidCastException before KindNew runs and before the handler is called. In the new form the same cast stands in _ToOnlyKind, which is evaluated as the first argument of the call, so the same exception comes out at the same moment and the handler is still not reached. The only trace is one more frame on the stack. A KindNew result of another kind fails on the outer cast just as it does now.

Order of evaluation deserves a check in the accessors too. In the compound assignment the left side, typedRuleSet.Structure.OnlyKind, is evaluated before the right side. A null rule set therefore still fails with a NullReferenceException on reading Structure, before _Convert is called at all. _Convert only copies a reference into the struct, so it cannot introduce a failure of its own.

There is one thing I deliberately leave as it is. Each use of Perform as a delegate boxes a separate copy of the struct, and on current .NET two delegates over instance methods count as equal only when their targets are the same object. The wrapper built in remove is therefore not the one built in add, and the removal does not find the earlier subscription. That holds with the present lines and holds equally with _Convert, which returns a new struct on every call.

Curing that would mean keeping wrappers and looking them up by handler, which changes what subscribers observe and raises questions about duplicates and lifetime. It deserves its own decision and should not slip in under a tidy-up. Having the wrapper made in a single method does at least give such a change one obvious place to start from. I word the comment on _Convert so that it states plainly that every call makes a new wrapper, and promises nothing about matching.

Comments need a little care. The explanation of the two casts moves with them to _ToOnlyKind, and Perform keeps only the remark that a fresh EventContextArgs is built on each firing. The remark in the parameters convertor stays accurate, since both now go through the same method. The summary above BeforeChange also remains true: add wraps the value in a new _EventConvertor, and remove builds another from the same rule set and handler.

A test should pin down the mapping, since that is where a mistake in this work would land. For each of the eight events, I would subscribe a handler, raise only the structure event of the same name, and check that the handler runs once with a typed node and a context, and that raising the other seven leaves it alone. One more case with a node that is not a TreeNode should expect InvalidCastException and an uncalled handler. Public names, delegate signatures and event types are untouched, so calling code needs no adjustment.

@@ -46,6 +46,24 @@
 	 	 private TypedRuleSet typedRuleSet;
 
 	 	 /// <summary>
+	 	 /// Turns the raw node of a structure event into an OnlyKind for both convertors. The
+	 	 /// (TreeNode) cast throws InvalidCastException if the structure raises the event with
+	 	 /// another node type, and the (OnlyKind) cast throws likewise if KindNew returns a
+	 	 /// different kind.
+	 	 /// </summary>
+	 	 private static OnlyKind _ToOnlyKind(TypedRuleSet typedRuleSet, Node updatedNode) {
+	 	 	 return (OnlyKind)_InterfaceManager.KindNew(typedRuleSet, (TreeNode)updatedNode);
+	 	 }
+
+	 	 /// <summary>
+	 	 /// Pairs a handler with the stored rule set for the event accessors; every call makes
+	 	 /// a new wrapper.
+	 	 /// </summary>
+	 	 private _EventConvertor _Convert(EventDelegate function) {
+	 	 	 return new _EventConvertor(typedRuleSet, function);
+	 	 }
+
+	 	 /// <summary>
 	 	 /// Pairs a handler with the rule set so a node-level callback can be adapted; turning
 	 	 /// Perform into a delegate boxes a copy of this struct, so the pair is fixed at
 	 	 /// subscription time.
@@ -60,11 +78,8 @@
 
 
 	 	 	 public void Perform(Node updatedNode, NodeSetEventArgs args) {
-	 	 	 	 // The (TreeNode) cast throws InvalidCastException if the structure raises the
-	 	 	 	 // event with another node type, and the (OnlyKind) cast throws likewise if
-	 	 	 	 // KindNew returns a different kind; a fresh EventContextArgs is built on every
-	 	 	 	 // firing.
-	 	 	 	 function((OnlyKind)_InterfaceManager.KindNew(typedRuleSet, (TreeNode)updatedNode) , new EventContextArgs(args, typedRuleSet));
+	 	 	 	 // A fresh EventContextArgs is built on every firing.
+	 	 	 	 function(_ToOnlyKind(typedRuleSet, updatedNode), new EventContextArgs(args, typedRuleSet));
 	 	 	 }
 	 	 }
 
@@ -80,7 +95,7 @@
 	 	 	 public void Perform(Node updatedNode, NodeSetEventArgs args) {
 	 	 	 	 // Same conversion as _EventConvertor.Perform, with args.Parameters passed through
 	 	 	 	 // between the typed node and the context.
-	 	 	 	 function((OnlyKind)_InterfaceManager.KindNew(typedRuleSet, (TreeNode)updatedNode) , args.Parameters, new EventContextArgs(args, typedRuleSet));
+	 	 	 	 function(_ToOnlyKind(typedRuleSet, updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
 	 	 	 }
 	 	 }
 
@@ -90,59 +105,38 @@
   	     /// rule set and handler and unsubscribes its Perform.
   	     /// </summary>
   	     public event EventDelegate BeforeChange {
-	 	     add {
-	 	         typedRuleSet.Structure.OnlyKind.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.OnlyKind.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
-	 	     }
+	 	     add { typedRuleSet.Structure.OnlyKind.BeforeChange += _Convert(value).Perform; }
+	 	     remove { typedRuleSet.Structure.OnlyKind.BeforeChange -= _Convert(value).Perform; }
 		 }
 
   	     public event EventDelegate BeforeDelete {
-	 	     add {
-	 	         typedRuleSet.Structure.OnlyKind.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.OnlyKind.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
-	 	     }
+	 	     add { typedRuleSet.Structure.OnlyKind.BeforeDelete += _Convert(value).Perform; }
+	 	     remove { typedRuleSet.Structure.OnlyKind.BeforeDelete -= _Convert(value).Perform; }
 		 }
 
   	     public event EventDelegate AfterChange {
-	 	     add {
-	 	         typedRuleSet.Structure.OnlyKind.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.OnlyKind.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
-	 	     }
+	 	     add { typedRuleSet.Structure.OnlyKind.AfterChange += _Convert(value).Perform; }
+	 	     remove { typedRuleSet.Structure.OnlyKind.AfterChange -= _Convert(value).Perform; }
 		 }
 
   	     public event EventDelegate AfterInsert {
-	 	     add {
-	 	         typedRuleSet.Structure.OnlyKind.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.OnlyKind.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
-	 	     }
+	 	     add { typedRuleSet.Structure.OnlyKind.AfterInsert += _Convert(value).Perform; }
+	 	     remove { typedRuleSet.Structure.OnlyKind.AfterInsert -= _Convert(value).Perform; }
 		 }
 
   	     public event EventDelegate AfterDelete {
-	 	     add {
-	 	         typedRuleSet.Structure.OnlyKind.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.OnlyKind.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
-	 	     }
+	 	     add { typedRuleSet.Structure.OnlyKind.AfterDelete += _Convert(value).Perform; }
+	 	     remove { typedRuleSet.Structure.OnlyKind.AfterDelete -= _Convert(value).Perform; }
 		 }
 
   	     public event EventDelegate JustAfterChange {
-	 	     add {
-	 	         typedRuleSet.Structure.OnlyKind.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.OnlyKind.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
-	 	     }
+	 	     add { typedRuleSet.Structure.OnlyKind.JustAfterChange += _Convert(value).Perform; }
+	 	     remove { typedRuleSet.Structure.OnlyKind.JustAfterChange -= _Convert(value).Perform; }
 		 }
 
   	     public event EventDelegate JustAfterInsert {
-	 	     add {
-	 	         typedRuleSet.Structure.OnlyKind.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.OnlyKind.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
-	 	     }
+	 	     add { typedRuleSet.Structure.OnlyKind.JustAfterInsert += _Convert(value).Perform; }
+	 	     remove { typedRuleSet.Structure.OnlyKind.JustAfterInsert -= _Convert(value).Perform; }
 		 }
 
   	     /// <summary>
@@ -150,11 +144,8 @@
   	     /// one call of every typed handler added here.
   	     /// </summary>
   	     public event EventDelegate JustAfterDelete {
-	 	     add {
-	 	         typedRuleSet.Structure.OnlyKind.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-	 	     } remove {
-	 	         typedRuleSet.Structure.OnlyKind.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
-	 	     }
+	 	     add { typedRuleSet.Structure.OnlyKind.JustAfterDelete += _Convert(value).Perform; }
+	 	     remove { typedRuleSet.Structure.OnlyKind.JustAfterDelete -= _Convert(value).Perform; }
 		 }
 
  	 }
